In the car script, the per-frame wheel handling in Update repeats the same expression once per wheel. The mesh spin formula is written four times. The brake torque is written to all four colliders twice, once with the brake value and once with zero. Changing either rule means editing several near-identical lines and hoping none is missed. Each rule should be stated once, and the car should drive and brake exactly as it does now.

Update starts by spinning the four wheel meshes. Each Rotate call repeats the same expression, the collider's rpm / 60 * 360 * Time.deltaTime. Only the transform and collider pair changes, and one of the four calls already differs in spacing. Further down, the brake step is an if/else. When brakevalue is above 0.0f it writes brakevalue into all four brakeTorque fields. Otherwise it writes 0.0f into the same four fields. Both branches name the same colliders in the same order (RL, RR, FL, FR), so the only real decision is which number gets written. Eight assignment lines carry one choice.

I want each rule written once: one place that turns a mesh by its collider's rpm, and one place that sets the brake torque on every wheel. I considered collecting the wheels into arrays and looping over them inside Update. That would allocate arrays every frame, or need new fields to hold them. Two small private methods next to FixedUpdate are cheaper and read better. SpinWheel takes a Transform and its WheelCollider. ApplyBrake takes a torque. The explanatory comment about revolutions per second and degrees moves into SpinWheel, where the formula now lives, and Update gets a one-line comment pointing at it.

The brake choice becomes a single conditional argument, brakevalue > 0.0f ? brakevalue : 0.0f. I keep the comparison as it is instead of passing brakevalue straight through. The space key sets 40 and 0 and the brake touch area sets 100, so brakevalue is probably never negative. Still, the old else branch clamped anything not above zero to 0.0f, and keeping the conditional preserves that without relying on how brakevalue is set. For a NaN brakevalue the comparison is false and 0.0f is written, just as the else branch did. The comment above, saying the touch brake of 100 only reaches the wheels next frame, stays true: ApplyBrake runs at the same point, before the touch block.

Worked through, nothing changes in what reaches the colliders. With space held, brakevalue is 40. The old code took the first branch and wrote 40 to all four brakeTorque fields. The new call passes 40 and ApplyBrake writes 40 to the same fields in the same order. With brakevalue 0 after release, the old else wrote 0.0f everywhere, and the new call passes 0.0f. For the meshes, a collider at 120 rpm over a 0.02 s frame still turns its wheel by 14.4 degrees about x. The calls keep the original order FL, FR, RL, RR. That matters because the steering lines right after read localEulerAngles.x from the front meshes after they have spun.

The public fields and their names stay as they are, so code that assigns WheelColFL and the other wheels or reads brakeTorque and motorTorque still works. A test should hold space for a frame and check that all four collider brakeTorque values equal 40, then release and check they all return to 0. A second check should set a known front-right collider rpm and steer angle and confirm the mesh's local yaw still follows the steer angle, which shows SpinWheel ran before the steering assignment.

@@ -103,12 +103,11 @@
 	private void Update () {
 			levelTime -= Time.deltaTime;
 	
-		// rpm / 60 is revolutions per second, times 360 gives degrees per second, times frame time
-		// gives this frame's turn: 120 rpm at 0.02 s gives 14.4 degrees.
-		WheelTransFL.Rotate( WheelColFL.rpm / 60 * 360 * Time.deltaTime, 0, 0);
-		WheelTransFR.Rotate( WheelColFR.rpm / 60 * 360 * Time.deltaTime,0,0);
-		WheelTransRL.Rotate( WheelColRL.rpm / 60 * 360 * Time.deltaTime,0,0);
-		WheelTransRR.Rotate( WheelColRR.rpm / 60 * 360 * Time.deltaTime,0,0);
+		// Each mesh turns by its own collider's rpm; see SpinWheel for the conversion.
+		SpinWheel(WheelTransFL, WheelColFL);
+		SpinWheel(WheelTransFR, WheelColFR);
+		SpinWheel(WheelTransRL, WheelColRL);
+		SpinWheel(WheelTransRR, WheelColRR);
 		
 		// Only the front meshes steer: yaw becomes the collider's steer angle less the current z
 		// angle, keeping x from the spin above.
@@ -124,14 +123,7 @@
 		// 100, but that happens after the brake step below, so it reaches the wheels next frame.
 		if (Input.GetKey("space")){brakevalue = 40.0f; }
 		else if(Input.GetKeyUp("space")){brakevalue = 0.0f; } 
-		if(brakevalue > 0.0f){
-		WheelColRL.brakeTorque = brakevalue; WheelColRR.brakeTorque = brakevalue;
-		WheelColFL.brakeTorque = brakevalue; WheelColFR.brakeTorque = brakevalue;
-		}
-		else {
-			WheelColRL.brakeTorque = 0.0f; WheelColRR.brakeTorque = 0.0f;
-			WheelColFL.brakeTorque = 0.0f; WheelColFR.brakeTorque = 0.0f;
-		}
+		ApplyBrake(brakevalue > 0.0f ? brakevalue : 0.0f);
 		// Drag grows with speed: 10 m/s gives 0.5.
 		rigidbody.drag = rigidbody.velocity.magnitude/20;
 		
@@ -263,6 +255,23 @@
 				}
 	}
 	  
+	/// <summary>
+	/// Turns a wheel mesh about its x axis by the angle its collider covers this frame.
+	/// </summary>
+	void SpinWheel(Transform wheelTrans, WheelCollider wheelCol) {
+		// rpm / 60 is revolutions per second, times 360 gives degrees per second, times frame time
+		// gives this frame's turn: 120 rpm at 0.02 s gives 14.4 degrees.
+		wheelTrans.Rotate(wheelCol.rpm / 60 * 360 * Time.deltaTime, 0, 0);
+	}
+
+	/// <summary>
+	/// Writes the same brake torque to all four wheel colliders.
+	/// </summary>
+	void ApplyBrake(float torque) {
+		WheelColRL.brakeTorque = torque; WheelColRR.brakeTorque = torque;
+		WheelColFL.brakeTorque = torque; WheelColFR.brakeTorque = torque;
+	}
+
 	public void FixedUpdate() {
 		
 			WheelHit hit;
